The caption overlay draws its portrait in seven places. Each level branch in the GUI drawing code repeats the same five-line begin-group, draw-texture and end-group block, word for word. Any change to where or how the portrait sits, such as its offset from the bottom edge or its size, has to be made seven times. Missing one would leave a single level out of line with the others. The portrait should be drawn from one shared place, with identical on-screen results for every level and the same caption behaviour as today.

Today OnGUI walks an if/else-if chain over the saved level. Each branch is guarded by the level and by index differing from that level's limit. Every branch opens a GUI group anchored at x 0 and y Screen.height - tex.height - gap, with the texture's own width and height. It draws tex to fill that group, closes the group, and then picks the caption from its own array. The three drawing calls and their rectangles are the same text in all seven branches. Only the array and the limit in the condition differ. The level 6 branch even has a stray blank line that the others lack, which shows how copies like this drift apart.

The cause is plain copy-and-paste. Nothing about the portrait depends on the level: it reads only tex, Screen.height and the static gap. So it can live in one private method on the class that every branch calls before taking its caption.

The code itself suggests a larger option. The branches differ only in level number, caption array and limit, so the whole chain could become a lookup that picks the array and limit once and then draws. I am not doing that here. The same per-level pattern probably repeats in the timing logic, and folding the level dispatch belongs in a change that treats both together. Doing half of it in OnGUI alone would leave the two halves shaped differently. Pulling out the portrait is a self-contained step that shrinks every branch to a call plus its caption line and leaves the conditions exactly as they are.

The new method keeps the original calls and arguments unchanged, including the group rectangle and the texture rectangle at 0, 0. It also carries the half of the old comment that described where the portrait sits: flush left, with its bottom edge gap pixels above the bottom of the screen. The comment over the chain then only needs to say that each branch draws the portrait and takes its caption while index is below its limit, so I reword it rather than leave a description of code that now lives elsewhere. The method is private and takes no arguments, so nothing outside the class can see it. The public fields strings through strings7 and tex keep their names, which the tests read directly.

Here is an example with values. The example scene attaches the component with a 128 by 128 texture. On a 600 pixel high screen with gap at 20, the group today starts at y 600 - 128 - 20 = 452 and spans 128 by 128, with the texture drawn at 0, 0 inside it. Take level 1 with index 0. The first branch draws that portrait and takes strings[0]. After the change, the same branch calls the helper, which computes the same 452 and draws the same rectangle, and the caption is still strings[0].

The edge cases carry over unchanged because the guards are untouched. For a level outside 1 to 7, or when index equals the branch's limit, no branch runs. The helper is then never called and text stays null, so only the text area is drawn, as before. A null tex would fail in the helper just as it failed inline, and the text area line below the chain reads tex.height anyway. Because the helper is only called from inside OnGUI, the GUI calls still run in a valid GUI pass.

Nothing else in the class has to change. The text area call after the chain computes its own y from the same expression and keeps doing so. I am leaving it alone so that its rectangle stays exactly as it is. The branch order, the conditions and the caption lines after each call stay in place.

A test should pin down that, for each level from 1 to 7, the portrait texture is present while captions are still showing and gone once index reaches the level's limit. The tests already look the texture up by tex.name, both while it is present and after it disappears. Running that check across all seven levels, rather than one, would catch any branch that stopped calling the shared drawing method.

@@ -161,73 +161,53 @@
 
 	}
 	
+	// Draws the portrait flush left, with its bottom edge gap pixels above the bottom of the screen.
+	void DrawPortrait()
+	{
+		GUI.BeginGroup(new Rect(0, 
+				Screen.height - tex.height - gap, tex.width,
+				tex.height));
+		GUI.DrawTexture(new Rect(0, 0, tex.width, tex.height), tex);
+		GUI.EndGroup();
+	}
+	
 	void OnGUI()
 	{
 			
 		string text = null;
-		// Each branch draws only while index is below its limit; the group puts the portrait flush
-		// left, with its bottom edge gap pixels above the bottom of the screen.
+		// Each branch draws the portrait and takes its caption only while index is below its limit.
 		if (object.Equals(level, 1) && index != indexLimit)
 		{
-			GUI.BeginGroup(new Rect(0, 
-					Screen.height - tex.height - gap, tex.width,
-					tex.height));
-			GUI.DrawTexture(new Rect(0, 0, tex.width, tex.height), tex);
-			GUI.EndGroup();
+			DrawPortrait();
 			text = strings[index];
 		}
 		else if (object.Equals(level, 2) && index != indexLimit2)
 		{
-			GUI.BeginGroup(new Rect(0, 
-					Screen.height - tex.height - gap, tex.width,
-					tex.height));
-			GUI.DrawTexture(new Rect(0, 0, tex.width, tex.height), tex);
-			GUI.EndGroup();
+			DrawPortrait();
 			text = strings2[index];
 		}
 		else if (object.Equals(level, 3) && index != indexLimit3)
 		{
-			GUI.BeginGroup(new Rect(0, 
-					Screen.height - tex.height - gap, tex.width,
-					tex.height));
-			GUI.DrawTexture(new Rect(0, 0, tex.width, tex.height), tex);
-			GUI.EndGroup();
+			DrawPortrait();
 			text = strings3[index];
 		}
 		else if (object.Equals(level, 4) && index != indexLimit4)
 		{
-			GUI.BeginGroup(new Rect(0, 
-					Screen.height - tex.height - gap, tex.width,
-					tex.height));
-			GUI.DrawTexture(new Rect(0, 0, tex.width, tex.height), tex);
-			GUI.EndGroup();
+			DrawPortrait();
 			text = strings4[index];
 		}
 		else if (object.Equals(level, 5) && index != indexLimit5)
 		{
-			GUI.BeginGroup(new Rect(0, 
-					Screen.height - tex.height - gap, tex.width,
-					tex.height));
-			GUI.DrawTexture(new Rect(0, 0, tex.width, tex.height), tex);
-			GUI.EndGroup();
+			DrawPortrait();
 			text = strings5[index];
 		}
 		else if (object.Equals(level, 6) && index != indexLimit6)
 		{
-
-			GUI.BeginGroup(new Rect(0, 
-					Screen.height - tex.height - gap, tex.width,
-					tex.height));
-			GUI.DrawTexture(new Rect(0, 0, tex.width, tex.height), tex);
-			GUI.EndGroup();
+			DrawPortrait();
 			text = strings6[index];
 		}
 		else if(object.Equals(level, 7) && index != indexLimit7){
-			GUI.BeginGroup(new Rect(0, 
-					Screen.height - tex.height - gap, tex.width,
-					tex.height));
-			GUI.DrawTexture(new Rect(0, 0, tex.width, tex.height), tex);
-			GUI.EndGroup();
+			DrawPortrait();
 			text = strings7[index];
 		}
 		// The text area is drawn every frame whatever the level, at x 150 on the portrait's row
